The game-over popup has no idea which part of its result sequence is running. Every finished animation name is handled the same way at any moment: a text name always replays the end condition, a KO condition always starts the winner-hide step, and any other name closes the page, even in the middle of a captain finishing fight. A finishing-blow callback that arrives after a skip asks the page manager to close the page a second time. The sequence should run its steps once and in order, ignore callbacks that do not belong to the current step, and close only once.

Today the result popup is a chain of reactions to callbacks. SetPageData stores the notice and starts one of four text animations. OnCompleteAnimPage compares the finished name against the four text names and calls PlayCondition for any of them. In the captain-fight case it sends "game_end_condition_ko" to PlayWinnerHide and "game_end_text_finish" to PlayFinishBlow. Everything else calls OnClickClose. OnCompleteFinishBlow calls OnClickClose unconditionally, and OnClickSkip ends in OnClickClose too. Nothing records where the sequence is, so each handler decides from the name alone.

That is fragile in several concrete ways. The else branch of OnCompleteAnimPage says so directly: every other name closes the page. Consider a completion that is not one of the expected names and arrives while the text animation is still the running step, or while the winner-hide step is running on GameGUIManager. It closes the popup at once, and the finishing blow never starts. A repeat of "game_end_condition_ko" calls PlayWinnerHide a second time. A "game_end_text_finish" that arrives before the KO condition has finished jumps straight to PlayFinishBlow and skips the winner hide. None of these can be ruled out from the handler, because it accepts any name in any state.

Closing is the other weak point. OnClickSkip in a captain fight tells GameGUIManager to skip the finishing blow and the winner hide, then calls OnClickClose. The finishing blow probably still reports its end through OnCompleteFinishBlow. That method has no guard, so it calls OnClickClose again and PageManager.ClosePage runs twice for the same page name. The same happens if the page is closed from outside through Close and a late animation event then falls into the else branch.

What I want is an explicit sequence step held by the page. The steps are None, Text, Condition, WinnerHide, FinishBlow and Closed. Each callback acts only when the step it belongs to is running, and it moves the step forward before calling the existing method. I considered a simpler boolean "closed" flag. That fixes the double close but not the out-of-order advances, such as a text name replaying the condition or a second KO completion re-running the winner hide. The code already has a clear linear order, text then condition then optionally winner hide and finishing blow, and the class comment describes it. A small private enum matches that order directly and keeps the names readable next to the animation strings. The enum is private and nested, so nothing outside the class can depend on it.

SetPageData becomes the start of the sequence: it sets the step to Text right after storing the notice. The rest of SetPageData stays as it is, including the draw check before the winner id and the win counter. Restarting from Text on every call also means a page reused for another match is not stuck in an old step.

OnCompleteAnimPage becomes a switch on the step. In Text, any of the four text names moves to Condition and calls PlayCondition. Other names are ignored instead of closing the page. In Condition, a text name is a stray repeat and is ignored. In a captain fight, "game_end_condition_ko" moves to WinnerHide and calls PlayWinnerHide. Every other name closes the page as before, so the normal path of text, condition, close is unchanged. In WinnerHide, only "game_end_text_finish" moves to FinishBlow and calls PlayFinishBlow. In None, FinishBlow and Closed, animation names are ignored. The check for the four text names appears in two cases, so I pull it into a small private helper rather than repeat the four comparisons.

I set the step in OnCompleteAnimPage just before calling PlayCondition, PlayWinnerHide and PlayFinishBlow. Those methods stay untouched. The transition logic then sits in one switch, where every step change driven by an animation can be read together.

OnCompleteFinishBlow now closes only while the step is FinishBlow, so a late finishing-blow callback after a skip is dropped. OnClickClose returns early if the step is already Closed. Otherwise it marks the step Closed and then calls PageManager.ClosePage. Close, which the page manager probably calls from ClosePage and may call on its own, also marks the step Closed before base.Close. A close from any direction therefore silences every later callback. OnClickSkip returns immediately when the step is Closed. Otherwise it keeps its current behaviour: in a captain fight it clears sound effects, calls FinshedBlow_Skip and WinnerHIde_Skip for the winner, then closes. I deliberately do not limit those two skip calls to steps that have already started. They are how GameGUIManager reaches the final state of the fight, and dropping them on an early skip could leave the captain display unfinished.

Reopening needs care. After a close the step is Closed, and that would make the skip button and OnClickClose dead on a later opening. So Open resets Closed to None. I only reset from Closed, not unconditionally. If the page manager happens to call SetPageData before Open on a reused page, an unconditional reset would wipe the Text step, every text completion would be ignored, and the popup would hang. Resetting only from Closed is correct in either order. The SetPageData overload that takes a string stays empty. A page opened that way sits in None and can still be closed by skip.

Two examples. Take a normal match that ends on buildings. "game_end_text_win" completes in Text and moves to Condition with PlayCondition. Then the building condition animation completes and the page closes, exactly as today. Now take a captain fight. "game_end_condition_ko" completes in Condition and moves to WinnerHide. The player presses skip, which clears sounds, calls both skip methods and closes, leaving the step at Closed. If OnCompleteFinishBlow then fires, today it calls ClosePage a second time. With the step check it returns without doing anything. Likewise, a "game_end_condition_pass" arriving during the winner-hide step closes the popup today; now it is ignored and the sequence waits for "game_end_text_finish".

One risk follows from ignoring unknown names. If an animator event never delivers the name the running step waits for, the popup no longer closes by accident; it waits for the skip button. I accept this. The skip button stays live in every step except Closed, and an accidental close in the middle of a finishing fight is worse than waiting.

The summary on OnCompleteAnimPage describes the old rule that any other name ends the sequence. I rewrite it for the step-based rule, and in the header I add that the page tracks the running step and that completions and skips do nothing once the page is closing. The comment inside the old else branch goes away with that branch; its content moves to comments in the Condition and WinnerHide cases.

A test should cover the normal order for draw, win, lose and KO. It should check that a text name arriving during Condition does not call PlayCondition again, and that a second KO condition does not call WinnerHide twice. It should check that in a captain fight a non-finish name during WinnerHide does not close the page. After a skip, OnCompleteFinishBlow and further skips must not reach ClosePage again. Finally, a page that is closed, reopened and given a new notice must run the full sequence again.

@@ -1,10 +1,13 @@
 /*
  * Plays the end-of-match result sequence as a chain of animations driven by OnCompleteAnimPage.
+ * The page tracks which step of the sequence is running, so each step starts once and in order,
+ * and completion callbacks that do not belong to the running step are ignored.
  * SetPageData picks a draw, win, lose or KO text animation, plays sound effects and counts a win.
  * When that text animation ends, PlayCondition plays on layer 1 why the match ended: captain KO,
  * surrender or building count. After the condition animation, a captain finishing fight continues
  * into the winner-hide and finishing-blow steps on GameGUIManager; otherwise the page closes. The
- * skip button jumps to the end of whichever path applies.
+ * skip button jumps to the end of whichever path applies. Once the page is closing, further
+ * completions and skips do nothing.
  */
 using UnityEngine;
 
@@ -18,6 +21,22 @@
 	/// winner.
 	/// </summary>
 	private Notice_EndGame			notice;
+
+	/// <summary>
+	/// Steps of the result sequence, in the order they run. Closed is reached from any step by
+	/// the skip button, a finished sequence or a Close from outside.
+	/// </summary>
+	private enum SequenceStep
+	{
+		None,			// no result set yet
+		Text,			// draw, win, lose or KO text playing on layer 0
+		Condition,		// end condition playing on layer 1
+		WinnerHide,		// captain fight: winner-hide step running on GameGUIManager
+		FinishBlow,		// captain fight: finishing blow running on GameGUIManager
+		Closed,			// close requested; nothing else runs
+	}
+
+	private SequenceStep			step			= SequenceStep.None;
 
 	private Animator				anim;
 	/// <summary>
@@ -50,10 +69,20 @@
 		panel_sub.sortingOrder	= 6;
 
 		panel_sub.transform.parent	= null;	// Parent 연결 끊기
+
+		// A page closed earlier starts over; a result already set for this opening keeps its step.
+		if (step == SequenceStep.Closed)
+		{
+			step					= SequenceStep.None;
+		}
 	}
 	
 	public override void Close()
 	{
+		// Mark the sequence closed first so late animation or finishing-blow callbacks neither
+		// start another step nor close the page a second time.
+		step						= SequenceStep.Closed;
+
 		base.Close();
 	}
 
@@ -65,6 +94,9 @@
 	void SetPageData(Notice_EndGame _notice)
 	{
 		notice						= _notice;
+
+		// Every result starts the sequence again from the text step.
+		step						= SequenceStep.Text;
 
 		// A draw is checked before the winner id, so a drawn match never counts as a win.
 		if(_notice.bDraw == true)
@@ -192,61 +224,97 @@
 	
 	void OnCompleteFinishBlow()
 	{
+		// The finishing blow ends the sequence only while it is the running step; a callback
+		// that arrives after a skip has already closed the page is dropped.
+		if (step != SequenceStep.FinishBlow)
+		{
+			return;
+		}
+
 		this.OnClickClose();
 	}
 
 	/// <summary>
-	/// Each of the four text animations leads to PlayCondition. Any other finished animation ends
-	/// the sequence unless the captain fight continues it.
+	/// Advances the sequence by one step. Only a name that finishes the running step counts: in
+	/// the text step the four text animations lead to PlayCondition, in the condition step any
+	/// finished animation ends the sequence unless the captain fight continues it, and in the
+	/// winner-hide step only "game_end_text_finish" leads on. Names that do not belong to the
+	/// running step, and every name once the page is closing, are ignored.
 	/// </summary>
 	void OnCompleteAnimPage(string _name)
 	{
-		if (_name.Equals("game_end_text_draw") == true)
-		{
-			PlayCondition();
-		}
-		else if (_name.Equals("game_end_text_lose") == true)
-		{
-			PlayCondition();
-		}
-		else if (_name.Equals("game_end_text_win") == true)
-		{
-			PlayCondition();
-		}
-		else if(_name.Equals("game_end_text_ko") == true)
-		{
-			PlayCondition();
-		}
-		else
-		{
-			// In a captain finishing fight, the KO condition leads to the winner-hide step and
-			// "game_end_text_finish" leads to the finishing blow. Every other name closes the
-			// page.
-			if (GameGUIManager.Instance.FinishCaptainFight == true)
-			{
-				if (_name.Equals("game_end_condition_ko") == true)
-				{
-					PlayWinnerHide();
-					return;
-				}
-				else if (_name.Equals("game_end_text_finish") == true)
-				{
-					PlayFinishBlow();
-					return;
-				}
+		switch (step)
+		{
+		case SequenceStep.Text:
+			if (IsTextAnim(_name) == true)
+			{
+				step				= SequenceStep.Condition;
+				PlayCondition();
+			}
+			break;
+
+		case SequenceStep.Condition:
+			// A text name here repeats the step that has already finished.
+			if (IsTextAnim(_name) == true)
+			{
+				break;
+			}
+
+			// In a captain finishing fight, the KO condition leads to the winner-hide step.
+			// Every other name closes the page.
+			if (GameGUIManager.Instance.FinishCaptainFight == true && _name.Equals("game_end_condition_ko") == true)
+			{
+				step				= SequenceStep.WinnerHide;
+				PlayWinnerHide();
+				break;
 			}
 
 			OnClickClose();
-		}
+			break;
+
+		case SequenceStep.WinnerHide:
+			// Only the finish text leads from the winner hide to the finishing blow.
+			if (_name.Equals("game_end_text_finish") == true)
+			{
+				step				= SequenceStep.FinishBlow;
+				PlayFinishBlow();
+			}
+			break;
+
+		default:
+			// None, FinishBlow and Closed wait for something other than an animation.
+			break;
+		}
+	}
+
+	bool IsTextAnim(string _name)
+	{
+		return _name.Equals("game_end_text_draw") == true
+			|| _name.Equals("game_end_text_lose") == true
+			|| _name.Equals("game_end_text_win") == true
+			|| _name.Equals("game_end_text_ko") == true;
 	}
 
 	void OnClickClose()
 	{
+		// Close only once; Close marks the step closed as well.
+		if (step == SequenceStep.Closed)
+		{
+			return;
+		}
+
+		step						= SequenceStep.Closed;
 		PageManager.Instance.ClosePage(gameObject.name);
 	}
 
 	void OnClickSkip()
 	{
+		// Once the page is closing, a further press does nothing.
+		if (step == SequenceStep.Closed)
+		{
+			return;
+		}
+
 		// In a captain finishing fight, sound effects are cleared and both the finishing blow and
 		// the winner hide are skipped for the winner before closing. Otherwise the page just
 		// closes.
